Users built from Facebook data have no player ID, and nothing here helps to supply one. Every place that fetches friends has to match them by hand against users it already knows, and a match on ID alone can confuse accounts from different platforms. We want one shared way to turn a fetched Facebook list into users with known player IDs filled in, to carry player IDs between any two user lists and learn how many changed, and to get the users still lacking one. Existing calls and the encoded form must stay as they are.

The comment on CreateFromFacebookAPIData states the gap plainly: Facebook data carries no player ID, so PlayerID stays unset and must be assigned later before a lookup by player ID can find the user. The class leaves that later step entirely to whoever asked for the data. Since a friend without a player ID cannot be found by it, this is a required second half of the conversion rather than an optional extra.

I know that both the Game Center and the Facebook managers look users up by ID in a map of cached friends, and that both assign a PlayerID across matched users. The social network manager then finds a friend by comparing PlayerID. So the same matching already exists at least twice outside this class, and its outcome decides whether a friend is found at all. The rule for matching belongs beside the data it matches.

The central operation is LinkPlayerIDs, which takes the users to fill in and a source list. It first collects the player IDs in the source under an account key, then walks the users and copies over what matches. Building the lookup once keeps the work proportional to the two list lengths, where a nested search would compare every pair. Both arguments are IList, the type the existing list helpers already use for users.

The direction of precedence needs a decision. Filling in only missing player IDs would suit a fresh list matched against a cache, but not a server answer that corrects a cached user. The Facebook manager assigns snu.PlayerID straight onto the cached user, which is the overwriting direction. If the source always wins, both cases work with one rule, because a freshly fetched user has nothing to lose. The caller chooses which list is trusted by choosing which one is the source.

The opposite accident must be ruled out: a source entry without a player ID must never clear one that is already set. Source users whose player ID is null or empty are therefore skipped while the lookup is built. If the source lists an account twice, the first entry that has a player ID counts, so an incomplete earlier duplicate does not hide a complete later one.

The account key combines the platform and the ID. An ID is only meaningful on the platform that issued it, and nothing in this class prevents a Game Center user and a Facebook user from both having the ID "100". I prefer a string key to a dictionary keyed by the GamePlatform value, since enum keys are a known nuisance on older Unity runtimes and a nested dictionary would be more code for the same answer. The platform name comes first, followed by a colon, so different pairs cannot run together.

A user with no ID gets no key and never matches. This matters in practice: the friend update request fills ID and PlayerID with string.Empty when the entry lacks them. Without the check, two users with blank IDs on the same platform would count as one account, and a player ID would land on a stranger. With it, such entries are simply ignored on either side.

Taking concrete values, suppose the known users hold one Facebook user with ID "100" and PlayerID "p7", and Facebook returns entries with IDs "100" and "200". Today, converting each entry yields two users whose PlayerID is null, and a search for "p7" among them finds nothing. With CreateListFromFacebookAPIData, the first user comes back with "p7" and the second still has null. The order of the entries is kept.

The count returned by LinkPlayerIDs covers only real changes. Continuing the example, a server list with Facebook ID "200" and PlayerID "p9" gives 1 on the first call, and the same call repeated gives 0, because the value is already equal. That lets a caller save its cache only when there is something new to save. Counting matches instead would report 1 each time and tell the caller much less.

The users still unlinked are the ones to ask the server about, so GetUsersWithoutPlayerID returns them in their original order. It returns the same objects, not copies. A caller can hand that shorter list to LinkPlayerIDs together with the server's answer, and the full list is updated as well. In the example it contains only the user with ID "200" before the server answers, and nothing afterwards.

All of this needs one definition of being linked. Encode already has it: "pid" is written only when playerId is neither null nor empty. I expose that test as HasPlayerID and let Encode use it, so the linking code and the encoded form cannot drift apart. The condition is the same one under a name, so the output of Encode is identical. Linked player IDs go out as "pid", and no new key is needed.

I considered adding the known users as a parameter of CreateFromFacebookAPIData itself. That would either rebuild the lookup for every entry or make each caller prepare one, and the logged-in user converted through the same method has no friend list to consult. Leaving that method alone and adding a list-level counterpart keeps its present callers working unchanged. The managers can move to the shared operations separately; that is outside this class.

Some limits are deliberate. CreateFromEncodedList stamps one platform on everything it decodes, so a list decoded with the wrong platform will now fail to match instead of matching by luck, and its comment should say so. The new methods expect real lists: a caller with no known users passes an empty one. Entries in the Facebook list are expected to be dictionaries, the same assumption the encoded-list helper makes.

Tests should pin down the example above, then the separations: equal IDs on different platforms do not match, blank IDs never match, and a source user with an empty PlayerID leaves an existing one in place. A differing player ID in the source should replace the old one and count once. A duplicate source account should use its first filled entry. Finally, encoding a linked user should include "pid", while a user with a null or empty player ID should encode without it, as today.

@@ -4,6 +4,10 @@
  * dictionary constructor and written by Encode, and Facebook API data, read by
  * CreateFromFacebookAPIData. The list helpers map whole lists through Encode and the constructor.
  * The platform is not part of the encoded form, so the caller supplies it when decoding.
+ *
+ * Player IDs are handed out by the game server, not by the social platform. LinkPlayerIDs carries
+ * them from one list of users to another, matching accounts by platform and ID, and
+ * GetUsersWithoutPlayerID tells which users still lack one.
  */
 using GarleVel.Player;
 using UnityEngine;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Reads the short-key form; a missing "nm" becomes "Player", and missing "em", "pc" or "pid"
-    /// become null.
+    /// become null. A user decoded without "pid" has no player ID until LinkPlayerIDs or the
+    /// PlayerID setter supplies one.
     /// </summary>
     public SocialNetworkUser( GamePlatform socialPlatform, Dictionary< string, object > data )
     {
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Facebook data carries no player ID, so PlayerID stays unset here and must be assigned later
-    /// for lookups by player ID to find this user.
+    /// for lookups by player ID to find this user. CreateListFromFacebookAPIData does so for a
+    /// whole list, and LinkPlayerIDs for users that already exist.
     /// </summary>
     public static SocialNetworkUser CreateFromFacebookAPIData( Dictionary< string, object > data )
     {
@@ -61,8 +67,27 @@
     }
 
     /// <summary>
+    /// Converts a list of Facebook API entries in order and fills in the player IDs that knownUsers
+    /// has for the same accounts. Pass an empty list when no users are known yet.
+    /// </summary>
+    public static IList< SocialNetworkUser > CreateListFromFacebookAPIData( List< object > data, IList< SocialNetworkUser > knownUsers )
+    {
+        IList< SocialNetworkUser > fetchedUsers = new List< SocialNetworkUser >( data.Count );
+
+        for ( int i = 0; i < data.Count; ++i )
+        {
+            fetchedUsers.Add( CreateFromFacebookAPIData( data[ i ] as Dictionary< string, object > ) );
+        }
+
+        LinkPlayerIDs( fetchedUsers, knownUsers );
+
+        return fetchedUsers;
+    }
+
+    /// <summary>
     /// Encodes each user in order, producing the short-key dictionaries that CreateFromEncodedList
-    /// reads back.
+    /// reads back. Player IDs are part of that form, so a list encoded after LinkPlayerIDs keeps
+    /// the linked IDs.
     /// </summary>
     public static List< object > CreateEncodedList( IList< SocialNetworkUser > users )
     {
@@ -77,7 +102,8 @@
     }
 
     /// <summary>
-    /// Every decoded user gets the same platform, since Encode does not store one.
+    /// Every decoded user gets the same platform, since Encode does not store one. LinkPlayerIDs
+    /// matches on that platform, so it must be the one the list was encoded from.
     /// </summary>
     public static IList< SocialNetworkUser > CreateFromEncodedList( GamePlatform platform, List< object > data )
     {
@@ -92,11 +118,82 @@
     }
 
     /// <summary>
+    /// Copies player IDs from source onto the users with the same platform and ID. Returns how many
+    /// users got a different player ID, so the caller knows whether its list needs saving.
+    /// A player ID from source replaces one that is already set, but a source user without a player
+    /// ID never clears one. If source holds an account twice, the first entry with a player ID counts.
+    /// </summary>
+    public static int LinkPlayerIDs( IList< SocialNetworkUser > users, IList< SocialNetworkUser > source )
+    {
+        Dictionary< string, string > playerIdsByAccount = new Dictionary< string, string >( source.Count );
+
+        for ( int i = 0; i < source.Count; ++i )
+        {
+            string key = source[ i ].CreateAccountKey();
+
+            if ( key != null && source[ i ].HasPlayerID && playerIdsByAccount.ContainsKey( key ) == false )
+            {
+                playerIdsByAccount[ key ] = source[ i ].playerId;
+            }
+        }
+
+        int changedCount = 0;
+
+        for ( int i = 0; i < users.Count; ++i )
+        {
+            string key = users[ i ].CreateAccountKey();
+            string linkedId;
+
+            if ( key != null && playerIdsByAccount.TryGetValue( key, out linkedId ) && users[ i ].playerId != linkedId )
+            {
+                users[ i ].playerId = linkedId;
+                ++changedCount;
+            }
+        }
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Returns the users that have no player ID yet, in order. The list holds the same objects, so
+    /// linking them also updates the list they came from.
+    /// </summary>
+    public static IList< SocialNetworkUser > GetUsersWithoutPlayerID( IList< SocialNetworkUser > users )
+    {
+        IList< SocialNetworkUser > unlinkedUsers = new List< SocialNetworkUser >();
+
+        for ( int i = 0; i < users.Count; ++i )
+        {
+            if ( users[ i ].HasPlayerID == false )
+            {
+                unlinkedUsers.Add( users[ i ] );
+            }
+        }
+
+        return unlinkedUsers;
+    }
+
+    /// <summary>
+    /// Key that identifies the account in LinkPlayerIDs. The platform is included because an ID is
+    /// only unique within its platform. Null when the user has no ID and so can match nobody.
+    /// </summary>
+    private string CreateAccountKey()
+    {
+        if ( string.IsNullOrEmpty( id ) )
+        {
+            return null;
+        }
+
+        return platform.ToString() + ":" + id;
+    }
+
+    /// <summary>
     /// ID of the SN user container
     /// </summary>
     private string id;
     /// <summary>
-    /// Assigned Player ID from the game server
+    /// Assigned Player ID from the game server; null or empty while the user is not linked to a
+    /// player
     /// </summary>
     private string playerId;
     /// <summary>
@@ -125,6 +222,13 @@
     {
         get { return playerId; }
         set { playerId = value; }
+    }
+    /// <summary>
+    /// True once a non-empty player ID is set. Encode writes "pid" under the same condition.
+    /// </summary>
+    public bool HasPlayerID
+    {
+        get { return string.IsNullOrEmpty( playerId ) == false; }
     }
     public string Email
     {
@@ -169,7 +273,7 @@
             encodedData[ "pc" ]     = pictureURL;
         }
 
-        if ( string.IsNullOrEmpty( playerId ) == false )
+        if ( HasPlayerID )
         {
             encodedData[ "pid" ]    = playerId;
         }
